The composed alarms-and-events client exposes EventingFailure and Notification events, but a handler attached to either is never called. The composed object already listens to these events on every client it contains, then drops whatever arrives. Code that relies on the events instead of pulling therefore misses notifications for subscriptions without a callback, and eventing failures go unseen. Whatever any contained client reports should reach handlers on the composed object, with the composed object as sender and the event arguments unchanged. Derived classes should be able to intercept it, and the event documentation should describe the sender and threading.

The composed client half-implements its events. In AfterAdd it attaches ServiceOnEventingFailure and ServiceOnNotification to the client being added, and in BeforeRemove it detaches them, so the listening side is complete. The two handlers themselves, however, only check that sender and the event arguments are not null and then return. Nothing in them touches the EventingFailure or Notification events that the composed object declares, so an occurrence travels from a child into the compositor and stops there.

That matters because the public surface promises something else. The summary on EventingFailure says it occurs when an eventing failure is to be reported for a subscription, and the remarks on Notification call it the fallback or remainder event for subscriptions with no callback delegate. Someone who attaches a handler gets no exception and no hint that it will stay silent. For failures this is the worse half, since a lost failure looks exactly like a quiet server.

Take a compositor with two clients, A and B, and one handler attached to its Notification event. A raises Notification with arguments n1, then B raises it with n2. Under the present code ServiceOnNotification runs twice, both argument checks pass, and the attached handler is called zero times. With relaying in place it is called twice, first with n1 and then with n2, and sender is the compositor both times. If only A raises EventingFailure with arguments f, a failure handler goes from zero calls to one, and receives that same f object.

I make the compositor the sender instead of passing the child's sender through. A user of the composed object holds that object and probably does not know which children sit behind it; handing out a child would leak the composition and invite calls that bypass it. Convention in .NET is also that sender is the object whose event was subscribed to. The arguments, on the other hand, go through untouched, because they describe the occurrence itself and nothing in them needs rewriting for the relay to work.

One alternative is to give the two events custom add and remove accessors that attach the user's handler directly to each child. That would expose the child as sender, and handlers attached before a client joins would have to be remembered and replayed on each later addition. The existing hook and unhook pair already solves membership: a client that joins late is covered by AfterAdd, and one that leaves is covered by BeforeRemove. Filling in the relay at the end of that path is the smaller and more reliable move.

I put the raising into two protected virtual methods, OnNotification and OnEventingFailure, and let the private handlers call them. Calling the delegates straight from the private handlers would work as well, but the class is evidently built to be derived from, given its protected virtual members, and this is the usual .NET shape for letting a subclass observe or suppress an event. The private handlers keep their sender check and otherwise just forward the arguments. An override that does not call the base method silences the event, so the remarks should say so.

Inside each raising method I copy the delegate into a local before testing it for null. Children probably raise their events from worker threads of their own, so a user can detach the last handler between a null test and the call; reading the event field twice would then fail with a null reference. With the copy, a handler detached at that very moment may still get one last call, which is the ordinary .NET trade-off. I write it out with a local and an explicit if, since the surrounding code keeps to older C# syntax.

Several children can report at the same moment, and then the user's handler can run on two threads at once. I considered taking a lock around the raise to serialise this and decided against it. User code would then run while holding a lock, and a handler that waits on another thread which is itself raising an event would deadlock. It would also let one slow handler hold back every other client. Stating the threading behaviour in the remarks of both events is the honest choice, because with the relay in place this becomes something a handler author has to know.

An exception thrown by a user's handler propagates out of the raising method and back into the child that raised the event. I leave that alone. Swallowing it in the compositor would hide errors, and the child already has to cope with whatever its own event handlers throw. When no handler is attached, the null test makes the relay do nothing, so a user who never touches the events sees no new calls to anything.

The relationship with pulling deserves a thought. The compositor is attached to each child's Notification event today and stays attached in the same way, so from the child's side nothing about its subscribers differs. Whether a child also keeps an occurrence available for pulling once it has raised the event is its own decision, and the relay does not influence it. It does mean that a program which both pulls and attaches a handler could probably meet the same notification in both places, which it should be prepared for.

Two existing comments describe only part of the story once the relay works. The one in AfterAdd talks about hooking after registration, and it should add that the client's events surface from then on as events of this object. The one in BeforeRemove mentions the unhooking but spells out the effect on pulls only, and it should add that the removed client's events stop surfacing. An occurrence already under way on another thread while the client is being removed can still come through, and I note that there too, because detaching a handler does not recall a call that has started.

Tests should use fake clients whose events can be raised on demand. They should pin that each client's notification and failure arrives exactly once, that sender is the compositor, and that the arguments are the same reference. They should also cover raising with no handler attached, a client added after the handler was attached, a removed client whose later events no longer arrive, and a subclass overriding either method. A notification must never trigger the failure event, nor the other way round.

@@ -288,6 +288,16 @@
 
 		/// <summary>Occurs when there is a failure during eventing to be reported
 		///  for an event subscription.</summary>
+		/// <remarks>
+		///  <para>
+		///  A failure reported by any of the underlying clients is raised here, with this object as the sender
+		///  and with the event arguments of the underlying client.
+		///  </para>
+		///  <para>
+		///  The event is raised on the thread on which the underlying client reports the failure. When several
+		///  clients report at the same time, handlers can be called concurrently.
+		///  </para>
+		/// </remarks>
 		[field: NonSerialized]
 		public event FailureEventHandler EventingFailure;
 
@@ -299,6 +309,14 @@
 		///  </para>
 		///  <para>
 		///  This event is sometimes called <b>fallback event</b> or <b>remainder event</b>.
+		///  </para>
+		///  <para>
+		///  A notification raised by any of the underlying clients is raised here, with this object as the sender
+		///  and with the event arguments of the underlying client.
+		///  </para>
+		///  <para>
+		///  The event is raised on the thread on which the underlying client raises its notification. When several
+		///  clients do so at the same time, handlers can be called concurrently.
 		///  </para>
 		/// </remarks>
 		[field: NonSerialized]
@@ -311,7 +329,8 @@
 		[SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
 		protected override void AfterAdd(IEasyAEClient service)
 		{
-			// Child events are hooked only after the base has registered the service.
+			// Child events are hooked only after the base has registered the service. From then on,
+			// they surface as the EventingFailure and Notification events of this object.
 			base.AfterAdd(service);
 			service.EventingFailure += ServiceOnEventingFailure;
 			service.Notification += ServiceOnNotification;
@@ -324,7 +343,8 @@
 		protected override void BeforeRemove(IEasyAEClient service)
 		{
 			// Unhooks events and drops the client from the merger, so later pulls no longer wait
-			// on a removed client.
+			// on a removed client, and its later events no longer surface on this object. An event
+			// already being raised on another thread can still come through.
 			base.BeforeRemove(service);
 			service.EventingFailure -= ServiceOnEventingFailure;
 			service.Notification -= ServiceOnNotification;
@@ -337,6 +357,42 @@
 		protected virtual void Dispose(bool disposing)
 		{
 			Contract.Ensures(_disposed);
+		}
+
+		/// <summary>Raises the <see cref="EventingFailure" /> event, with this object as the sender.
+		///  </summary>
+		/// <param name="failureEventArgs">Event arguments received from the underlying client.</param>
+		/// <remarks>
+		///  An override that does not call the base implementation prevents the event from being raised.
+		/// </remarks>
+		protected virtual void OnEventingFailure([NotNull] FailureEventArgs failureEventArgs)
+		{
+			ContractUtils.RequiresNotNull(failureEventArgs, "failureEventArgs");
+			// The delegate is copied first, because the last handler can be detached on another
+			// thread between the null check and the call.
+			var handler = EventingFailure;
+			if (handler != null)
+			{
+				handler(this, failureEventArgs);
+			}
+		}
+
+		/// <summary>Raises the <see cref="Notification" /> event, with this object as the sender.
+		///  </summary>
+		/// <param name="notificationEventArgs">Event arguments received from the underlying client.</param>
+		/// <remarks>
+		///  An override that does not call the base implementation prevents the event from being raised.
+		/// </remarks>
+		protected virtual void OnNotification([NotNull] EasyAENotificationEventArgs notificationEventArgs)
+		{
+			ContractUtils.RequiresNotNull(notificationEventArgs, "notificationEventArgs");
+			// No lock is held here: clients can notify concurrently, and user code must not be able
+			// to block the other clients. The delegate is copied as in OnEventingFailure.
+			var handler = Notification;
+			if (handler != null)
+			{
+				handler(this, notificationEventArgs);
+			}
 		}
 
 		/// <summary>GetService method.
@@ -396,12 +452,16 @@
 		{
 			ContractUtils.RequiresNotNull(sender, "sender");
 			ContractUtils.RequiresNotNull(notificationEventArgs, "notificationEventArgs");
+			// The child is not passed on; users of the compositor see the compositor as the sender.
+			OnNotification(notificationEventArgs);
 		}
 
 		private void ServiceOnEventingFailure([NotNull] object sender, [NotNull] FailureEventArgs failureEventArgs)
 		{
 			ContractUtils.RequiresNotNull(sender, "sender");
 			ContractUtils.RequiresNotNull(failureEventArgs, "failureEventArgs");
+			// As above, the compositor replaces the child as the sender.
+			OnEventingFailure(failureEventArgs);
 		}
 
 		/// <summary>
